The correction curve is wrong at the edges of the spectrum. A perfectly flat measurement should give no correction up to 12 kHz and a cut of 100 above it. Today the lowest few bins and the last bins below 12 kHz are attenuated as well, the cut only reaches full depth some bins above 12 kHz, and it weakens again at the top of the spectrum. Smoothing should rest on measured levels only, and the cut should start sharply above 12 kHz. Curve values away from these edges should keep their shape, and the measured spectrum should not be altered.

The curve calculation does three things in order. It raises every bin above equalF by 100, it smooths the raised spectrum over seven bins, and it then subtracts each smoothed bin from the lowest smoothed value between 100 Hz and 12 kHz, capping the result at 0. Each step is sensible alone. The trouble comes from the order of the first two and from what the smoothing assumes outside the array.

The order matters because the smoothing cannot tell the artificial 100 from measured level. The weights are 1, 2, 3, 4, 3, 2, 1 over 16, so the bin at equalF takes 6/16 of its value from raised neighbours and comes out 37.5 too high. The two bins below it come out 18.75 and 6.25 too high. All three belong to the band that is meant to be corrected honestly.

The ends of the array have a separate cause with a similar effect. Where the window reaches past the array, Smooth fills in baseValue, which is always passed as 100. That is a made-up level with no relation to the spectrum. The first loop also tests k > 0, so the real bin 0 is replaced by 100 whenever it falls inside the window of the first four bins.

A flat spectrum shows this best. Take 400 bins of 60 with a bin width of 50 Hz, so that 100 Hz is bin 2 and equalF is 240. Under the present lines the band minimum is 60, and the curve reads -25, -15, -7.5 and -2.5 in bins 0 to 3. Bins 2 and 3 lie in the band, so a flat transducer gets a correction at 100 Hz that it does not need.

At the other end of that band the present curve gives -6.25, -18.75 and -37.5 in bins 238 to 240. Bins 241 to 243 get -62.5, -81.25 and -93.75, and only bin 244 reaches the full -100. The last three bins fade again to -96.25, -88.75 and -77.5, because raised levels of 160 are mixed there with a filler of 100. With the new lines the same input gives 0 in bins 0 to 240 and -100 in bins 241 to 399.

The filler can also shift the whole curve. With a flat level of 110, the filler is lower than the signal, so bin 2 smooths to 108.125 and becomes the band minimum. Every untouched bin in the band then reads -1.875, although the spectrum is flat. Once only measured bins take part, the minimum is 110 and the band reads 0. So this is more than a cosmetic flaw in a few edge bins.

For the cut above 12 kHz, I move the 100 out of the spectrum and into the curve. The curve loop subtracts it for i > equalF, which is the same set of bins that the raising loop covers now. Since smoothing is finished by then, nothing can leak across the boundary in either direction. Smoothing still blends true levels across 12 kHz, which is what a moving average ought to do.

The subtraction has to sit before the cap at 0. In the present order a bin far above 12 kHz whose level lies 30 below the band minimum ends at -70, because its raised level is 70 above the minimum. Subtracting first and capping second gives the same -70. Capping first would give -100 and quietly change bins that the boundary never affected.

For the ends, I drop the filler and divide each sum by the total weight of the bins that exist. Bin 0 then uses weights 4, 3, 2 and 1 over 10. In the interior the weights add up to exactly 1, since they are all sixteenths, so the division leaves those averages as they are. The centre bin is always present, so the divisor can never be zero. One loop with a single range check then replaces the three separate loops.

I considered smaller repairs. Changing k > 0 to k >= 0 gives bin 0 its own value back but still leaves 6/16 of its average to the filler. Passing a better baseValue only moves the question, because no single number suits both the low end and the high end. Repeating the outermost bin would work on flat input, but it gives one possibly noisy bin extra weight. Using only the real neighbours invents nothing.

The shortened window does have a cost: on a slope it leans inward. With levels 60, 62, 64 and 66 in the first four bins, bin 0 smooths to 62 and not 60. That is a modest bias and it comes from measured data, whereas the present lines yield 86.25 for the same bins. I accept it and see no reason for a more elaborate edge fit in a seven-bin average.

I also keep the smoothed values in a local array and leave _amplitudeData alone. At present the calculation overwrites it, so running the calculation again on the same spectrum would raise and smooth it a second time. With the raw spectrum preserved, a repeat gives the same curve. Two comments need mending with this: the summary that announces the in-place change, and the remark in LoadSpectrum that justifies its copy by it. The copy itself stays useful, since it separates the stored spectrum from whatever the caller does to its array later.

Some limits remain. The first loop in Smooth runs to index 3 regardless of length, so fewer than four bins fail there now; the new loop handles any length. The search for the minimum still runs up to equalF, however, so a spectrum that ends below 12 kHz still fails at that point, and I leave that as a separate question. Curves saved earlier probably keep their old shape until the transducer pair is measured again, which is worth checking before anyone compares old and new results. The linearization manager constructs this control with three arguments, and that construction is unaffected.

A test should feed flat spectra through LoadSpectrum at levels of 60 and 110, and expect 0 up to and including equalF and -100 from the next bin to the last. It should check a bin above 12 kHz that lies below the band minimum, to pin the order of cut and cap. A single raised bin well inside the band should still spread by the 1-2-3-4-3-2-1 weights. Finally, loading the same data twice should give equal curves and leave the caller's array untouched.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Requires _amplitudeData to be non-null; it changes that array in place before smoothing
-        /// it.
+        /// Requires _amplitudeData to be non-null and leaves it unchanged. The curve is built from
+        /// a smoothed copy, and the cut above 12 kHz is applied after the smoothing.
         /// </summary>
         private void CalculateLinearization()
         {
@@ -192,14 +192,11 @@
 
             int equalF = (int)(12000.0 / deltaF);
 
-            // Raising every bin above 12 kHz by 100 makes those bins about 100 lower in the final
-            // curve, after the subtraction below.
-            for (int i = equalF + 1; i < arrLength; i++)
-            {
-                _amplitudeData[i] += 100;
-            }
-
-            _amplitudeData = Smooth(_amplitudeData, 100);
+            // Extra attenuation for every bin above 12 kHz. It is applied to the curve and not to
+            // the spectrum, so that the smoothing cannot spread it into the band below.
+            const double stopBandCut = 100;
+
+            double[] smoothed = Smooth(_amplitudeData);
 
             // Despite its name, this ends up holding the lowest smoothed value in the 100 Hz to 12
             // kHz band.
@@ -208,7 +205,7 @@
 // Find the minimum value between 100 Hz and 12 kHz:
 			for (int i = startF; i <= equalF; i++)
 			{
-				max = Math.Min(_amplitudeData[i], max);
+				max = Math.Min(smoothed[i], max);
 			}
 
 			_linearizationCurve = new LinearizationCurve();
@@ -218,7 +215,13 @@
             {
                 // Each bin becomes the band minimum minus its own level, capped at 0, so the curve
                 // only attenuates: a bin 6 above the minimum gets -6, and one below it gets 0.
-                _linearizationCurve[i] = max - _amplitudeData[i];
+                _linearizationCurve[i] = max - smoothed[i];
+
+                // The cut comes before the cap, e.g. a bin above 12 kHz that lies 30 below the
+                // minimum gets -70.
+                if (i > equalF)
+                    _linearizationCurve[i] -= stopBandCut;
+
                 if (_linearizationCurve[i] > 0)
                     _linearizationCurve[i] = 0;
             }
@@ -236,8 +239,8 @@
 			int arrLength = data.Length;
 			_amplitudeData = new double[arrLength];
 
-			// Copying keeps the caller's array safe from the in-place +100 step in
-			// CalculateLinearization.
+			// Copying keeps the stored spectrum independent of anything the caller does to its own
+			// array later.
 			data.CopyTo(_amplitudeData, 0);
 
 			CalculateLinearization();
@@ -245,11 +248,10 @@
 		}
 
         /// <summary>
-        /// Weighted moving average over 7 bins centred on each index; neighbours that fall outside
-        /// the array count as baseValue. Handles the first four bins, then the interior, then the
-        /// last three.
+        /// Weighted moving average over 7 bins centred on each index. Near the ends of the array
+        /// only the neighbours that exist take part, and the sum is divided by their total weight.
         /// </summary>
-        private double[] Smooth(double[] firstToSecondStepAmplitudeUQ, double baseValue)
+        private double[] Smooth(double[] firstToSecondStepAmplitudeUQ)
         {
             double[] arr = new double[firstToSecondStepAmplitudeUQ.Length];
 
@@ -257,56 +259,24 @@
             // 10 stays 10.
             double[] w = CreateWeights(3);
 
-            int i;
-
-            int j;
-
-            int start = 0;
-            int stop = 3;
-
-            for (i = start; i <= stop; i++)
-            {
-                for (j = 0; j < w.Length; j++)
+            for (int i = 0; i < arr.Length; i++)
+            {
+                double weightSum = 0;
+
+                for (int j = 0; j < w.Length; j++)
                 {
-                    
                     int k = i + j - 3;
 
-                    if (k > 0)
+                    if (k >= 0 && k < firstToSecondStepAmplitudeUQ.Length)
                     {
                         arr[i] += w[j] * firstToSecondStepAmplitudeUQ[k];
-                    }
-                    else
-                    {
-                        arr[i] += w[j] * baseValue;
+                        weightSum += w[j];
                     }
                 }
-            }
-
-            // Here i starts at 4, and indices i-3 to i+3 all lie inside the array.
-            while (i < firstToSecondStepAmplitudeUQ.Length - 3)
-            {
-                for (j = 0; j < w.Length; j++)
-                {
-                    arr[i] += w[j] * firstToSecondStepAmplitudeUQ[i + j - 3];
-                }
-                i++;
-            }
-
-            while (i < firstToSecondStepAmplitudeUQ.Length)
-            {
-                for (j = 0; j < w.Length; j++)
-                {
-                    int k = i + j - 3;
-                    if (k < firstToSecondStepAmplitudeUQ.Length)
-                    {
-                        arr[i] += w[j] * firstToSecondStepAmplitudeUQ[k];
-                    }
-                    else
-                    {
-                        arr[i] += w[j] * baseValue;
-                    }
-                }
-                i++;
+
+                // The sum is 1 where all 7 bins exist, so only the outer three bins at each end
+                // are rescaled, e.g. bin 0 is divided by 10/16.
+                arr[i] /= weightSum;
             }
             
             return arr;
